The registry key names in the shell's constants are meant to be joined into subkey paths, but they do not agree on separators: most end with a backslash, while the user-settings key has none. Anyone building a path today has to remember which names carry the separator, and a slip silently produces a wrong key, such as one where the two names run together with no separator between them. We want one shared way to join these key names into a path that always gets exactly one backslash between parts, whatever the parts carry. The stored key names themselves must not change.

The class is a bag of shared strings. Its registry section declares segment names like RegKeyDialogs as @"Dialogs\" and RegKeyOptions as @"Options\", each with a trailing backslash so that a caller can write RegKeyDialogs + name and get a nested key. RegKeyUserSettings breaks that pattern: it is @"UserSettings" with no backslash, and its own doc comment admits that joining it to a subkey "needs its own separator". So the convention lives only in the callers' heads, and the file itself documents the trap instead of removing it.

The failure is quiet. If someone writes RegKeyUserSettings + "Editor", the result is "UserSettingsEditor", a sibling key rather than a child, and the registry API will happily create or read it. Going the other way, someone who defensively inserts a backslash after RegKeyDialogs gets "Dialogs\\Find" with a doubled separator. Neither case throws; the settings just end up somewhere nobody looks.

The obvious alternative the file suggests is to add a trailing backslash to RegKeyUserSettings so that it matches its neighbours. I am not doing that. The value is a const, so every existing use was compiled with "UserSettings" baked in, and those uses probably already append their own separator exactly as the doc comment tells them to. Changing the string would make them produce a doubled backslash and could point at a different key than the one saved settings live under today. The stored layout has to stay exactly as it is.

Instead I give the class one small helper that joins segments and owns the separator rule. The header comment currently says the class "holds data only, with no methods", and the class summary talks only about const and readonly fields, so both comments have to be corrected to mention the helper. That is the reason the file header and the class summary change along with the code.

The helper takes params string[] segments so a caller can pass two, three or more names in one call, which matches how these names nest (options under a root, a dialog name under Dialogs, and so on). For each segment it trims backslashes from both ends, skips the segment if nothing is left, and appends it with a single separator in front unless it is the first part written. The result never starts or ends with a backslash. I build it with a StringBuilder, which needs a using for System.Text at the top next to the existing using System.

I also name the separator itself as a const char, RegKeySeparator, in the registry keys section, right before the first segment name. The helper uses it for both trimming and joining, and callers who need to append one by hand have a named value instead of another literal. It sits next to the key names it separates, so the relationship is obvious.

Examples make the difference concrete. Today, RegKeyUserSettings + "Editor" yields "UserSettingsEditor". Through the helper, passing RegKeyUserSettings and "Editor" yields "UserSettings\Editor". For a name that already carries the separator, RegKeyDialogs + "Find" gives "Dialogs\Find" today, and the helper given RegKeyDialogs and "Find" also gives "Dialogs\Find", so the two agree where the old convention worked. Passing RegKeyOptions and @"\General\" gives "Options\General" rather than "Options\\General\".

Edge cases. A null entry or an empty string is skipped. A segment made only of backslashes trims to nothing and is skipped too, so it cannot introduce an empty path component. If every segment is skipped, or the array itself is null, the helper returns string.Empty rather than throwing; an empty subkey name means "this key" to the registry API, which is the least surprising result for "nothing to join". Backslashes inside a segment, such as a caller passing "Tool Windows\Output" as one piece, are left alone, since a segment may legitimately hold more than one level. I do not collapse doubled backslashes in the middle of a segment; that would be second-guessing the caller's own data.

The result has no trailing backslash, unlike the RegKey* constants. That is deliberate: it is a finished path, suitable to hand to an open or create call. A caller that wants to keep extending it can pass it back in as the first segment, and the helper will add the separator. I considered a flag for a trailing separator but it would only reintroduce the "does this end in a backslash" question the helper exists to remove.

Nothing else in the class changes. No existing constant's value moves, the Guid fields and their declaration-order comment are untouched, and InvalidCharacters keeps its contents. The RegKeyUserSettings doc comment is rewritten so it no longer reads as the only option: plain concatenation still needs its own separator, while the helper adds one as needed. Because the helper is new, any current concatenation elsewhere in the program keeps compiling and producing the same strings; adopting the helper at call sites is separate work.

A test should pin down the cases above: RegKeyUserSettings plus "Editor" giving "UserSettings\Editor"; RegKeyDialogs plus "Find" giving "Dialogs\Find", so it matches the existing convention; leading and trailing backslashes on a segment being trimmed; null, empty and backslash-only segments being skipped without leaving doubled separators; a three-part join like RegKeyOptions, "TextEditor", "General" giving "Options\TextEditor\General"; and both an all-empty input and a null array returning an empty string. It is also worth asserting that RegKeyUserSettings still equals "UserSettings", so nobody later "fixes" it and moves existing settings.

@@ -1,17 +1,20 @@
 /*
  * Gathers the shell's fixed names and ids in one place: a module Guid, a document factory id,
  * registry key and value names, file extensions, pane and view names, resource names, clipboard
- * format names and hierarchy property names. It holds data only, with no methods, so other code
- * reads these members to agree on the same strings when storing settings, loading resources or
- * exchanging data.
+ * format names and hierarchy property names. Besides that data it has one helper that joins
+ * registry key names into a subkey path, so other code reads these members to agree on the same
+ * strings when storing settings, loading resources or exchanging data, and builds registry paths
+ * the same way.
  */
 using System;
+using System.Text;
 
 namespace Devart.Shell
 {
 	/// <summary>
 	/// Const members are copied into each use at compile time, while the readonly Guid fields are
-	/// parsed once, when the class is first touched.
+	/// parsed once, when the class is first touched. CombineRegKey at the end joins the RegKey*
+	/// segment names without relying on which of them carry a trailing separator.
 	/// </summary>
 	internal static class Constants
 	{
@@ -34,6 +37,11 @@
 		public const string ShowAutotestsForm = "AutotestsShowForm";
 
 		// registry keys
+		/// <summary>
+		/// Separator between registry key names; CombineRegKey places exactly one of these between
+		/// the segments it joins.
+		/// </summary>
+		public const char RegKeySeparator = '\\';
 		public const string RegKeyDialogs = @"Dialogs\";
 		public const string RegKeyFolders = @"Folders\";
 		public const string RegKeyMRULists = @"MRU Lists\";
@@ -42,7 +50,7 @@
 		public const string RegKeyToolWindows = @"Tool Windows\";
 		/// <summary>
 		/// Has no trailing backslash, unlike the other key names here, so joining it to a subkey
-		/// needs its own separator.
+		/// by plain concatenation needs its own separator; CombineRegKey adds one as needed.
 		/// </summary>
 		public const string RegKeyUserSettings = @"UserSettings";
 		public const string RegKeyWizards = @"Wizards\";
@@ -115,5 +123,35 @@
 		public const string HierarchyPropertyAllowDelete = "AllowDelete";
 		public const string HierarchyPropertyAllowRefresh = "AllowRefresh";
 		public const string HierarchyPropertyAllowProperties = "AllowProperties";
+
+		/// <summary>
+		/// Joins registry key names into one subkey path. A segment may or may not carry a leading
+		/// or trailing backslash, as the RegKey* names above differ in that; exactly one
+		/// RegKeySeparator is placed between the joined segments and none at either end.
+		/// </summary>
+		/// <param name="segments">Key names to join, in order; null, empty and backslash-only entries are skipped.</param>
+		/// <returns>The joined path, or an empty string when no segment has a name left.</returns>
+		public static string CombineRegKey(params string[] segments)
+		{
+			if (segments == null)
+				return string.Empty;
+
+			StringBuilder builder = new StringBuilder();
+			foreach (string segment in segments)
+			{
+				if (string.IsNullOrEmpty(segment))
+					continue;
+
+				string trimmed = segment.Trim(RegKeySeparator);
+				if (trimmed.Length == 0)
+					continue;
+
+				if (builder.Length > 0)
+					builder.Append(RegKeySeparator);
+				builder.Append(trimmed);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
